The rearrangement plan can spoil the puzzle it sets up. After the three cells for the next match are chosen, every other movable block is dealt out with no look at its neighbours, so the plan may contain lines of three that are already complete, even through the bridge cell the player is meant to switch into. Such lines would probably clear by themselves instead of leaving a move to make. Plans should avoid finished lines wherever the blocks on the board allow it. Perform should still succeed on every board where it succeeds today.

Perform looks for two cells of a future line, plus a third cell from which a block can be switched through a bridge cell to complete it. Once a combination passes, TryPlaceBlockToCoordinate puts blocks of one type on those three cells and deals the remaining relocatable blocks over the remaining relocatable cells. The first part is careful; the second is not. The final loop pairs removeCoordList1[i] with removeList1[i] and writes the result straight into m_relocateArray, without asking what lies next to the cell.

That matters because the purpose of the plan is a board where a match is one switch away. If the deal drops a block of the chosen type on the bridge cell, the pair and the bridge are already three in a row and nothing is left to switch. A finished line elsewhere is less direct but just as unwelcome: once it clears, blocks probably shift, and the prepared move may go with it. I infer the clearing from the nature of the game and still have to check it.

Take a concrete case. Say the three cells are (2,3), (3,3) and (5,3), with (4,3) as the bridge, all given type A, and there is a fourth relocatable block of type A. Under the present loop, if that block and (4,3) share an index, row 3 holds A from x = 2 to x = 5. With the new check, counting from (4,3) finds two A blocks to the left and one to the right. The total is three, the threshold is two, so that block is passed over for this cell and the next one in the pool is tried.

The check itself is small. CompletesLine counts neighbours of the same type outwards from a cell, left and right together, then along y in both directions together, and says yes when either total reaches two. The cell itself makes three. CountSame stops at the board edge, at an empty entry or at another type, so a corner cell needs no special handling.

It only works if it sees the board as it would be after the plan. So I keep a scratch array, board, beside the plan. Matchable blocks that cannot be relocated go in first, because they stay put and can still finish a line. The three chosen cells follow, then each dealt block as it lands. Blocks that fail CanMatch are left out, so two of them side by side never count as a line. Every line has one cell that is filled last, and the check runs at that moment, so testing each cell once on placement misses nothing.

The plan itself must stay free of the fixed blocks, which is why there are two arrays. The owning pan reads RelocateArray cell by cell and also takes the whole array, and today an unmovable cell gets no entry. Writing fixed blocks into the result would change what it receives.

Choosing greedily can get stuck near the end. When the last block in the pool finishes a line in the last open cell, there is no alternative left. In that case I place the first block of the pool anyway and count it in lined. I considered swapping it with a cell already filled, but that means rechecking both cells and their neighbours, and it can cascade. Building another plan from another combination is simpler and uses the search that Perform already does.

So Perform no longer stops at the first plan that can be built. It remembers the plan with the lowest lined value and goes on until it meets one with zero or has built MAXPLANS of them, which I set to 20. The limit matters on a poor board, for instance one where every movable block has the same type. No clean plan may exist there, and walking every combination would be wasted work. With 60 relocatable cells, one plan needs fewer than 1,900 checks, so 20 plans stay under 38,000.

There is a second way to get a line that no dealing can avoid. Suppose a fixed, matchable A sits at (1,3) and the chosen pair is (2,3) and (3,3). Today that plan is accepted with three A blocks already in a row. Under the new lines, placing A on (2,3) counts one neighbour and passes, while placing A on (3,3) counts two to its left, so lined becomes 1. The plan is kept only as a fallback and the search moves on to other cells.

The success result must not get stricter. If I turned down every plan containing a line, Perform would return false on boards where it returns true now, and its caller hands that value on directly. The first plan that can be built is therefore stored in bestPlan until one with a lower lined value replaces it, and after the search the stored plan is applied and result is set to true. The condition for building one, removeList.Count >= removeCoordList.Count, stays as it is. The difference is which plan is used, not whether there is one.

Because several plans may now be built in one call, they cannot go directly into m_relocateArray. ApplyPlan copies only the winner, and only its non-null entries. That keeps the rule that entries from an earlier call stay until Reset or ClearArray runs. Clearing the array inside Perform would be tidy, but it is a different behaviour and nothing here needs it.

One detail in the dealing code deserves attention. The call to CoreUtility.Shuffle(removeCoordList1) throws its return value away, whereas a list comes back from it. Whether it also shuffles in place has to be checked in that helper. If it does not, the deal is not random at all today. Assigning the returned list is correct in both cases, and the greedy choice depends on a varied order of cells, so I do that here.

Some comments need to follow. The header says that the first passing combination decides the plan, which stops being true. The remark on filter speaks of cells that have already failed, but a cell may now land there after yielding only plans with lines in them. Skipping it as a partner remains right, since its pairs have already been tried from its own side. The summary of Perform should also say that finished lines are avoided but not ruled out.

Tests should pin down a few things. On a mixed board with plenty of types, the planned entries together with the fixed blocks contain no run of three, over many random seeds. On a board with a single type, Perform still returns true and every relocatable cell gets exactly one block, with none used twice. With a fixed matchable block beside a possible pair, a clean plan is preferred where another combination offers one. Finally, unmovable cells stay null in RelocateArray after a Reset and a Perform.

@@ -3,9 +3,11 @@
  * RelocateArray without moving any block. Perform visits valid cells in random order and pairs
  * each with a relocatable cell up to two steps along its row or column. It lists the cells that a
  * switch through a bridge cell would line up with the pair, and checks each one with
- * CanRelocateThenMatch. For the first combination that passes, it places three or more blocks of
- * one type and scatters the other relocatable blocks. Entries from an earlier call stay unless
- * Reset or ClearArray runs first.
+ * CanRelocateThenMatch. For a combination that passes, it places blocks of one type on the three
+ * cells and scatters the other relocatable blocks, avoiding lines that are already complete. The
+ * first plan without such a line is used; if none turns up within MAXPLANS plans, the one with the
+ * fewest blocks finishing a line is. Entries from an earlier call stay unless Reset or ClearArray
+ * runs first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	/// Indexed [x, y] over the full board; a null entry means the plan puts no block on that cell.
 	/// </summary>
 	CoreBlock[,]m_relocateArray=new CoreBlock[CoreDefine.PANWIDTH, CoreDefine.PANHEIGHT];
+	/// <summary>
+	/// How many plans Perform builds at most while looking for one without a finished line.
+	/// </summary>
+	const int MAXPLANS = 20;
 
 	public CoreRelocator(CoreBlockPan pan){
 		m_pan = pan;
@@ -43,12 +49,17 @@
 	}
 
 	/// <summary>
-	/// Returns if find a way to relocate to matchable blocks
+	/// Returns if find a way to relocate to matchable blocks. Plans without finished lines are
+	/// preferred, but a plan that contains some is still used when nothing better is found.
 	/// </summary>
 	/// <returns><c>true</c>, if perform was found, <c>false</c> otherwise.</returns>
 	public bool Perform(){
 		bool result = false;
-		// Cells that have already failed go into filter, so later searches skip them as partners.
+		CoreBlock[,] bestPlan = null;
+		int bestLined = 0;
+		int plans = 0;
+		// Cells whose pairs have all been tried without ending the search go into filter, so
+		// later searches skip them as partners.
 		List<Coordinate> coordList = new List<Coordinate>(m_pan.ValidCoords);
 		List<Coordinate> shuffled = CoreUtility.Shuffle (coordList);
 		List<Coordinate> filter = new List<Coordinate>();
@@ -83,8 +94,15 @@
 								founded = FetchBaseRelocateBlocks(baseRelocateList,type);
 							}
 							if(founded){
-								if(TryPlaceBlockToCoordinate(baseRelocateList,coords)){
-									result = true;
+								CoreBlock[,] plan;
+								int lined;
+								if(TryPlaceBlockToCoordinate(baseRelocateList,coords,out plan,out lined)){
+									plans++;
+									if(bestPlan == null || lined < bestLined){
+										bestPlan = plan;
+										bestLined = lined;
+									}
+									result = bestLined == 0 || plans >= MAXPLANS;
 								}
 							}
 						}
@@ -103,7 +121,24 @@
 				break;
 			}
 		}
+		if(bestPlan != null){
+			ApplyPlan(bestPlan);
+			result = true;
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Copies the planned blocks into the relocate array; cells the plan leaves empty are not touched.
+	/// </summary>
+	void ApplyPlan(CoreBlock[,] plan){
+		for(int i =0;i< CoreDefine.PANWIDTH;i++){
+			for(int j = 0;j<CoreDefine.PANHEIGHT;j++){
+				if(plan[i,j] != null){
+					m_relocateArray[i,j] = plan[i,j];
+				}
+			}
+		}
 	}
 
 	bool CanRelocate(Coordinate coord){
@@ -306,8 +341,38 @@
 		return (findThree);
 	}
 
+	/// <summary>
+	/// Whether the block, put on coord, would be part of three or more of its type in a row or column.
+	/// </summary>
+	bool CompletesLine(CoreBlock[,] board,Coordinate coord,CoreBlock block){
+		if(!CanMatch(block.Coord)){
+			return false;
+		}
+		MatchType type = block.MatchType;
+		int horizontal = CountSame(board,coord,-1,0,type) + CountSame(board,coord,1,0,type);
+		int vertical = CountSame(board,coord,0,-1,type) + CountSame(board,coord,0,1,type);
+		return horizontal >= 2 || vertical >= 2;
+	}
+
+	//从coord出发，沿一个方向数相同类型的连续块，不包括coord自己
+	int CountSame(CoreBlock[,] board,Coordinate coord,int stepX,int stepY,MatchType type){
+		int count = 0;
+		int x = coord.x + stepX;
+		int y = coord.y + stepY;
+		while(x >= 0 && x < CoreDefine.PANWIDTH && y >= 0 && y < CoreDefine.PANHEIGHT
+			&& board[x,y] != null && board[x,y].MatchType == type){
+			count++;
+			x += stepX;
+			y += stepY;
+		}
+		return count;
+	}
+
 	//尝试摆放relocateblocks中的block到coords所包含的坐标中
-	bool TryPlaceBlockToCoordinate(List<CoreBlock> blocks , List<Coordinate> coords){
+	// lined counts the placements that finished a line; 0 means the plan holds no new line.
+	bool TryPlaceBlockToCoordinate(List<CoreBlock> blocks , List<Coordinate> coords,out CoreBlock[,] plan,out int lined){
+		plan = null;
+		lined = 0;
 		bool result = false;
 		List<CoreBlock> removeList= new List<CoreBlock>(blocks);
 		List<Coordinate> removeCoordList = new List<Coordinate>(coords);
@@ -321,31 +386,58 @@
 			}
 		}
 		if(removeList.Count >= removeCoordList.Count){
+			plan = new CoreBlock[CoreDefine.PANWIDTH, CoreDefine.PANHEIGHT];
+			// The matchable blocks as they would lie after the plan. Unlike plan, it also holds
+			// the blocks that cannot be relocated, since they can be part of a line too.
+			CoreBlock[,] board = new CoreBlock[CoreDefine.PANWIDTH, CoreDefine.PANHEIGHT];
 			List<CoreBlock> removeList1 = new List<CoreBlock>();
 			List<Coordinate> removeCoordList1 = new List<Coordinate>();
 			List<Coordinate> validCoords = m_pan.ValidCoords;
 			for(int i =0;i<validCoords.Count;i++){
 				Coordinate coord = validCoords[i];
 				CoreBlock block = m_pan[coord];
-				if(block != null && CanRelocate(block.Coord)){
+				if(block == null){
+					continue;
+				}
+				if(CanRelocate(block.Coord)){
 					removeList1.Add(block);
 					removeCoordList1.Add(coord);
+				}else if(CanMatch(block.Coord)){
+					board[coord.x,coord.y] = block;
 				}
 			}
 			for(int i = 0;i< removeCoordList.Count;i++){
 				CoreBlock block = removeList[i];
 				Coordinate coord = removeCoordList[i];
-				m_relocateArray[coord.x,coord.y] = block;
+				// Only fixed blocks can make a line here, and no scattering would undo it.
+				if(CompletesLine(board,coord,block)){
+					lined++;
+				}
+				plan[coord.x,coord.y] = block;
+				board[coord.x,coord.y] = block;
 				if(removeCoordList1.Contains(coord)){
 					removeList1.Remove(block);
 					removeCoordList1.Remove(coord);
 				}
 			}
-			CoreUtility.Shuffle(removeCoordList1);
+			removeCoordList1 = CoreUtility.Shuffle(removeCoordList1);
 			for(int i = 0;i<removeCoordList1.Count;i++){
 				Coordinate coord = removeCoordList1[i];
-				CoreBlock block = removeList1[i];
-				m_relocateArray[coord.x,coord.y] = block;
+				// Take the first block left that finishes no line on this cell.
+				int pick = 0;
+				while(pick < removeList1.Count && CompletesLine(board,coord,removeList1[pick])){
+					pick++;
+				}
+				if(pick == removeList1.Count){
+					pick = 0;
+					lined++;
+				}
+				CoreBlock block = removeList1[pick];
+				removeList1.RemoveAt(pick);
+				plan[coord.x,coord.y] = block;
+				if(CanMatch(block.Coord)){
+					board[coord.x,coord.y] = block;
+				}
 			}
 			result = true;
 		}
